SaveCalculation states several of its form rules more than once. Whether a charge is an add-service charge, and whether its service is counted by value, is written out separately in the check that a quantity applies and in the choice of its unit. ComplexValidation repeats the same three assignments for every rejected field and keeps two variables for the payment direction whose names differ only in letter case. A change to one copy can easily miss another. Each rule should be stated once, with quantities, units, error codes, error texts and the order of checks staying exactly as they are.

GetAmountUnit and IsAmountAviable have to agree with each other, yet each carries its own copy of the add-service rule. Both test that the category is PaysCategoryAddServices and the subcategory is not empty, both search AddServicesCache for a service whose Title equals that subcategory, and both then ask for a non-null service with CalcByValue set. GetAmountUnit also calls IsAmountAviable first, so the reader meets the same search twice while following a single answer. If someone changes how a service is matched in one method only, a charge can end up with a quantity and no unit, or with the unit of another service.

ComplexValidation has a similar problem in a plainer form. Each rejection sets State to Invalid, ErrorCode to ValidationFailed and ErrorDesription to a text. That happens four times: for a zero direction, an unknown category, a missing comment, and an incoming charge opened from a payment request. Only the field and the text differ, so three lines of ceremony surround one line of information each time, and a fifth rule would probably be written by copying a fourth.

The same method also declares fieldddlPayDirection, while the zero check works with fieldDdlPayDirection. The two differ by the case of one letter. The second is read from the "ddlPayDirection" key, and the first should be as well, which I confirm at its declaration before relying on it. Given that, both names refer to one object, since the rules work by changing the field in place. Keeping one name makes it obvious that the last rule looks at the very field the first rule may already have rejected.

For the amount rule I split the shared part into two questions, because the two methods need them separately. IsAddServiceCharge says whether the category and subcategory point at a service at all. FindServiceByValue returns the matching service if it is counted by value, and null otherwise. One combined helper returning a service or null looks tempting, but it loses a distinction that GetAmountUnit depends on: a null would no longer tell an ordinary category apart from an add-service charge whose service does not qualify.

That distinction matters in one awkward case. Take an add-service charge with subcategory "Мойка", where the service exists but its CalcByValue is false, while the category itself has CalcByValue true and UnitType "шт". Today IsAmountAviable skips the service and falls back to the category, giving true. GetAmountUnit then enters the add-service branch, finds no qualifying service and returns an empty string, not "шт". With the new code the availability is still true through the category fallback, and the unit is still empty because IsAddServiceCharge holds and FindServiceByValue gives null. Whether that rule is ideal is a separate question, and I leave it as it is.

The usual case comes out the same too. If "Мойка" is counted by value and its UnitType is "шт", IsAmountAviable returns true without consulting the category, and GetAmountUnit returns "шт", under both the present and the new lines. For an ordinary category with CalcByValue true and UnitType "км", the service search is not reached and the category supplies "км". With CalcByValue false, availability is false and the unit is empty.

Repeated service titles need care. The present search takes the first service with the title and only then looks at CalcByValue. Folding CalcByValue into the search predicate would be shorter, but with two services of the same title, the first not counted by value and the second counted, it would pick the second where today neither is picked. So FindServiceByValue keeps the two steps apart, and the note about the first match winning moves there with the search.

I also keep a small detail of the unit: a qualifying service's UnitType is returned as it stands, even if it is null, whereas the category's UnitType falls back to an empty string. Adding the same fallback to the service branch would probably be harmless, but it would be a change of result inside a cleanup. The conditional expression in GetAmountUnit therefore replaces only a missing service with an empty string.

For the rejections, RejectField takes the field and the text and makes the three assignments in the present order. I fix the error code inside it instead of passing it in, since all four rules use ValidationFailed and a parameter would only bring back the repetition. The conditions around the calls stay where they are, so the reader still sees which rule leads to which message, and every text is carried over unchanged.

The order of the direction checks matters as well. With a direction of 0, the field becomes Invalid and its text is "не указано направление движения"; the later rule requires State to be Valid, so it leaves that text alone. With MoneyDirection.In and openFromRequestPayment true, the field passes the zero check as long as In is not 0, and then receives the payment-request message. Using one variable name in both places keeps this, because the later check reads the state that the earlier one wrote.

Nothing outside the class has to change. The calculations API calls the static Execute and runs Validate on a new SaveCalculation; neither signature is touched, and the three helpers are private and static. Since the service search now has a single home, a later change to the matching rule reaches availability and unit together, which is the main gain here.

A test should pin the amount rule through its combinations: a service counted by value, a service not counted by value under a category that is and one that is not, an unknown title, two services with one title, and an ordinary category. For ComplexValidation it should check state, code and text for each of the four rejections, and that a direction of 0 combined with a payment request keeps the first message. All of these should hold both before and after the cleanup, so they can be written first.

@@ -266,25 +266,15 @@
         /// </summary>
         private static string GetAmountUnit(FieldValidResult fieldCtrlCategory, FieldValidResult fieldDdlSub)
         {
-            string amountUnit = "";
-            if (IsAmountAviable(fieldCtrlCategory, fieldDdlSub))
-            {
-                if (fieldCtrlCategory.LongValue == PaymentCategories.Config.PaysCategoryAddServices && !string.IsNullOrEmpty(fieldDdlSub.StringValue))
-                {
-                    // The service is matched by exact title; if titles repeat, the first in the
-                    // cache wins.
-                    AddServiceInfo service = AddServices.Config.AddServicesCache.Values.FirstOrDefault(x => x.Title == fieldDdlSub.StringValue);
-                    if (service != null && service.CalcByValue)
-                    {
-                        amountUnit = service.UnitType;
-                    }
-                }
-                else
-                {
-                    amountUnit = CategoriesFactory.GetCategoryByIdFromBuffer(fieldCtrlCategory.LongValue.Value)?.UnitType ?? "";
-                }
-            }
-            return amountUnit;
+            if (!IsAmountAviable(fieldCtrlCategory, fieldDdlSub)) return "";
+
+            if (IsAddServiceCharge(fieldCtrlCategory, fieldDdlSub))
+            {
+                AddServiceInfo service = FindServiceByValue(fieldDdlSub);
+                return service == null ? "" : service.UnitType;
+            }
+
+            return CategoriesFactory.GetCategoryByIdFromBuffer(fieldCtrlCategory.LongValue.Value)?.UnitType ?? "";
         }
 
 
@@ -383,7 +373,6 @@
             var fieldTxtComment = fields["txtComment"];
             var fieldTxtAmount = fields["txtAmount"];
             var fieldDdlSub = fields["ddlSub"];
-            var fieldddlPayDirection = fields["ddlPayDirection"];
             var fieldOpenFromRequestPayment = fields["openFromRequestPayment"];
 
             // A direction of 0 means none was chosen.
@@ -391,9 +380,7 @@
             {
                 if (fieldDdlPayDirection.IntValue.Value == 0)
                 {
-                    fieldDdlPayDirection.State = FieldValidStates.Invalid;
-                    fieldDdlPayDirection.ErrorCode = ValidErrorCodes.ValidationFailed;
-                    fieldDdlPayDirection.ErrorDesription = "не указано направление движения";
+                    RejectField(fieldDdlPayDirection, "не указано направление движения");
                 }
 
             }
@@ -405,15 +392,11 @@
                 var category = CategoriesFactory.GetCategoryByIdFromBuffer(fieldCtrlCategory.LongValue.Value);
                 if (category == null)
                 {
-                    fieldCtrlCategory.State = FieldValidStates.Invalid;
-                    fieldCtrlCategory.ErrorCode = ValidErrorCodes.ValidationFailed;
-                    fieldCtrlCategory.ErrorDesription = "не найдена финансовая категория";
+                    RejectField(fieldCtrlCategory, "не найдена финансовая категория");
                 }
                 else if (category.NeedComment && string.IsNullOrEmpty(fieldTxtComment.StringValue))
                 {
-                    fieldTxtComment.State = FieldValidStates.Invalid;
-                    fieldTxtComment.ErrorCode = ValidErrorCodes.ValidationFailed;
-                    fieldTxtComment.ErrorDesription = "необходимо указать значение";
+                    RejectField(fieldTxtComment, "необходимо указать значение");
                 }
 
                 // Making txtAmount required here is what lets Execute read
@@ -427,15 +410,13 @@
 
             // A charge opened from a payment request can't be incoming: MoneyDirection.In is
             // rejected when openFromRequestPayment is true.
-            if (fieldddlPayDirection.State == FieldValidStates.Valid &&
+            if (fieldDdlPayDirection.State == FieldValidStates.Valid &&
                 fieldOpenFromRequestPayment.State == FieldValidStates.Valid &&
                 fieldOpenFromRequestPayment.BoolValue == true)
             {
-                if (fieldddlPayDirection.IntValue == (int)MoneyDirection.In)
-                {
-                    fieldddlPayDirection.State = FieldValidStates.Invalid;
-                    fieldddlPayDirection.ErrorCode = ValidErrorCodes.ValidationFailed;
-                    fieldddlPayDirection.ErrorDesription = "невозможно добавить в заявку на оплау начисление, где движение денежных средств - поступление";
+                if (fieldDdlPayDirection.IntValue == (int)MoneyDirection.In)
+                {
+                    RejectField(fieldDdlPayDirection, "невозможно добавить в заявку на оплау начисление, где движение денежных средств - поступление");
                 }
             }
         }
@@ -447,21 +428,37 @@
         /// </summary>
         private static bool IsAmountAviable(FieldValidResult fieldCtrlCategory, FieldValidResult fieldDdlSub)
         {
-            bool retValue = false;
-            if (fieldCtrlCategory.LongValue == PaymentCategories.Config.PaysCategoryAddServices && !string.IsNullOrEmpty(fieldDdlSub.StringValue))
-            {
-                AddServiceInfo service = AddServices.Config.AddServicesCache.Values.FirstOrDefault(x => x.Title == fieldDdlSub.StringValue);
-                if (service != null && service.CalcByValue)
-                {
-                    retValue = true;
-                }
-            }
-            if (!retValue)
-            {
-                retValue = CategoriesFactory.GetCategoryByIdFromBuffer(fieldCtrlCategory.LongValue.Value)?.CalcByValue ?? false;
-            }
-
-            return retValue;
+            if (IsAddServiceCharge(fieldCtrlCategory, fieldDdlSub) && FindServiceByValue(fieldDdlSub) != null) return true;
+
+            return CategoriesFactory.GetCategoryByIdFromBuffer(fieldCtrlCategory.LongValue.Value)?.CalcByValue ?? false;
+        }
+
+        /// <summary>
+        /// True for the add-services category with a subcategory, which then names the service.
+        /// </summary>
+        private static bool IsAddServiceCharge(FieldValidResult fieldCtrlCategory, FieldValidResult fieldDdlSub)
+        {
+            return fieldCtrlCategory.LongValue == PaymentCategories.Config.PaysCategoryAddServices && !string.IsNullOrEmpty(fieldDdlSub.StringValue);
+        }
+
+        /// <summary>
+        /// The service is matched by exact title; if titles repeat, the first in the cache wins.
+        /// Returns null when that service is missing or is not counted by value.
+        /// </summary>
+        private static AddServiceInfo FindServiceByValue(FieldValidResult fieldDdlSub)
+        {
+            AddServiceInfo service = AddServices.Config.AddServicesCache.Values.FirstOrDefault(x => x.Title == fieldDdlSub.StringValue);
+            return service != null && service.CalcByValue ? service : null;
+        }
+
+        /// <summary>
+        /// Marks a field as failed by a cross-field rule, with the text to show for it.
+        /// </summary>
+        private static void RejectField(FieldValidResult field, string errorDescription)
+        {
+            field.State = FieldValidStates.Invalid;
+            field.ErrorCode = ValidErrorCodes.ValidationFailed;
+            field.ErrorDesription = errorDescription;
         }
     }
 }
